The cake-packing scene gives almost no diagnostics. Every scene object is looked up by a built name such as "cake" plus the counter, and the result is used at once. A missing or misnamed object therefore only shows up as a bare null reference error, with no hint of which object or which cake was involved. Nothing records how far the eight-cake loop got, or whether the drop step was triggered when no cake was current. The console should show the loop's progress cake by cake and name any missing object together with the cake number.

The scene drives a loop of eight cakes. `CakeIn` increments `counter`, mirrors it into `GameManager.Instance.Counter`, and tweens "cake" + counter into place. When that tween completes, it brings "box" + counter over and attaches `s9_Drag1` to the cake. The drag script calls `MoveDown` on the scene when the player drops the cake. `MoveDown` tweens the cake into the box, parents it, slides the box off to x = 8, and then invokes `CakeIn` again. On the ninth call, `counter` goes back to 0 and `Step20` runs.

Nearly every line does `GameObject.Find(name).GetComponent<...>()` or `.transform` directly. If "box3" is renamed or deleted in the scene, the first sign is a NullReferenceException inside a DOTween completion callback. Its stack trace points at an anonymous delegate and says nothing about the name that failed or which cake was current. The only existing log line is the one in `Step20`, so a stall partway through the loop leaves no record of how far it got.

I want two things. First, each lookup should report a missing object by name together with the current `counter`. Second, each stage of a cake's journey should leave a log line: sliding in, in place with drag enabled, dropping, parented with the box leaving, box gone. The end of the loop should log too.

For the lookups I am adding one small private method in this class. It wraps `GameObject.Find`, logs an error with the object name and the cake number when the result is null, and returns the result unchanged. I considered guarding each call site and returning early instead. That would change behaviour: the tween chain would silently stop where today it throws, and the task asks for diagnostics, not recovery. With the wrapper, a missing object still fails exactly as before, but the console already holds a line such as "scene9: object 'box3' not found (cake 3)" just above the exception. Putting the check in one method also avoids repeating the same null test across eighteen call sites in the file's dense one-line style.

Progress logging goes where the state actually changes, and each message includes `counter`. `Start` notes that the loop begins. `CakeIn` logs "cake N of 8 slides in" inside the `counter < 9` branch, so the text matches the bound exactly: the branch runs for 1 through 8. When the slide-in tween completes, it logs that the cake is in place, its box is arriving and the drag is enabled. The else branch logs that all 8 cakes are packed, the counter is reset to 0, and `Step20` follows in 1s, which matches the `Invoke("Step20", 1f)` beside it. The existing `Step20` message stays as it is.

`MoveDown` deserves one extra check. Its doc comment already warns that it reads `counter` and must run while the cake placed by `CakeIn` is current. Nothing enforces that. If the drag script fires after the loop has reset, `counter` is 0, and the method looks up "cake0". I am adding a warning when `counter` falls outside 1 to 8. It warns rather than returns, so the call still proceeds as it does today. Next to it I log "cake N drops into box N". Inside the completion callbacks I log the parenting and the box departure, then "box N gone, next cake in 0.25s" just before the existing `Invoke("CakeIn", 0.25f)`.

In `next1` and `particles`, the lookups of "next", "goodsound" and "spiral10" go through the same wrapper. `next1` currently calls `GameObject.Find("next")` twice, once for `MoveTo` and once for `ScaleTo`. I fetch it once into a local so that a missing button is reported once, not twice. Both tweens still receive the same object. By this point `counter` has been reset to 0, so a missing-object error here reads "cake 0". That is accurate, because no cake is current once the loop has finished.

Example: a normal third cake. Today the console shows nothing until the next-button message at the very end. Afterwards it shows "scene9: cake 3 of 8 slides in", then "scene9: cake 3 in place, box 3 arriving, drag enabled". After the drop it shows "scene9: cake 3 drops into box 3", "scene9: cake 3 parented to box 3, box leaving" and "scene9: box 3 gone, next cake in 0.25s". Second example: "box3" is missing from the scene. Today the box tween line throws a NullReferenceException with no name. Afterwards the same exception still occurs, but it is preceded by "scene9: object 'box3' not found (cake 3)".

The delegates read the `counter` field when they run, not when they are created, and the new log lines do the same. The numbers they print are therefore the same numbers the surrounding `Find` calls use, which is the point: a log line and the lookup it describes can never disagree. The anonymous delegates and the `counter` read inside them are otherwise left alone.

Nothing visible to callers changes. `MoveDown`, `CakeIn`, `Step20`, `next1` and the public `counter` field keep their signatures. `s9_Drag1` still finds the component and calls `MoveDown()` as before. The mirror into `GameManager.Instance.Counter`, the tween targets, durations, delays, easings and the `Invoke` delays all stay the same. The only new member is the private lookup helper.

A test in a play-mode harness should pin down three things. With all objects present, the loop logs "slides in" eight times and then the "all 8 cakes packed" line, with no errors. With one box removed from the scene, an error naming that box and its cake number appears before the exception. Calling `MoveDown` after the loop has reset produces the counter warning with the value 0.

@@ -17,7 +17,19 @@
         // GameManager.Instance.Counter mirrors counter, holding the current cake number or 0 once
         // the loop is done.
         GameManager.Instance.Counter = 0;
+        Debug.Log("scene9: packing loop starts, first cake in 0.5s");
         Invoke("CakeIn", 0.5f);
+    }
+    // Looks an object up by name and reports a missing one together with the current cake number,
+    // so a broken scene names the object instead of failing with a bare NullReferenceException.
+    GameObject FindOrLog(string objectName)
+    {
+        GameObject found = GameObject.Find(objectName);
+        if (found == null)
+        {
+            Debug.LogError("scene9: object '" + objectName + "' not found (cake " + counter + ")");
+        }
+        return found;
     }
     public void CakeIn()
     {
@@ -25,18 +37,20 @@
         // counter runs from 1 to 8. The ninth call resets it to 0 and moves on to Step20.
         if (counter < 9)
         {
-            GameObject.Find("An").GetComponent<tk2dSpriteAnimator>().Play("An5");
+            Debug.Log("scene9: cake " + counter + " of 8 slides in");
+            FindOrLog("An").GetComponent<tk2dSpriteAnimator>().Play("An5");
             GameManager.Instance.Counter = counter;
-            GameObject.Find("cake" + counter).transform.DOMove(new Vector3(-2.65f, -1.85f, 0.0f), 1.5f, false).SetEase(Ease.Linear).OnComplete(
+            FindOrLog("cake" + counter).transform.DOMove(new Vector3(-2.65f, -1.85f, 0.0f), 1.5f, false).SetEase(Ease.Linear).OnComplete(
             delegate
             {
-                GameObject.Find("box" + counter).transform.DOMove(new Vector3(2.33f, -1.31f, 0.0f), 0.35f, false).SetEase(Ease.Linear);
-                GameObject.Find("An").GetComponent<tk2dSpriteAnimator>().Stop();
-                GameObject.Find("tasksound2").GetComponent<AudioSource>().Play();
-                GameObject.Find("Hit1").GetComponent<ParticleSystem>().Play();
-                GameObject.Find("Arrow1").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 1);
+                FindOrLog("box" + counter).transform.DOMove(new Vector3(2.33f, -1.31f, 0.0f), 0.35f, false).SetEase(Ease.Linear);
+                FindOrLog("An").GetComponent<tk2dSpriteAnimator>().Stop();
+                FindOrLog("tasksound2").GetComponent<AudioSource>().Play();
+                FindOrLog("Hit1").GetComponent<ParticleSystem>().Play();
+                FindOrLog("Arrow1").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 1);
                 // The drag component is added only after the cake has reached its spot.
-                GameObject.Find("cake" + counter).AddComponent<s9_Drag1>();
+                FindOrLog("cake" + counter).AddComponent<s9_Drag1>();
+                Debug.Log("scene9: cake " + counter + " in place, box " + counter + " arriving, drag enabled");
             }
         );
         }
@@ -44,6 +58,7 @@
         {
             counter = 0;
             GameManager.Instance.Counter = counter;
+            Debug.Log("scene9: all 8 cakes packed, counter reset to 0, Step20 in 1s");
             Invoke("Step20", 1f);
         }
     }
@@ -53,16 +68,23 @@
     /// </summary>
     public void MoveDown()
     {
-        GameObject.Find("cake" + counter).transform.DOMove(new Vector3(2.35f, -2.1f, 0.0f), 1.5f, false).SetEase(Ease.Linear).SetDelay(0.25f).OnComplete(
+        if (counter < 1 || counter > 8)
+        {
+            Debug.LogWarning("scene9: MoveDown called with counter " + counter + ", outside cakes 1 to 8");
+        }
+        Debug.Log("scene9: cake " + counter + " drops into box " + counter);
+        FindOrLog("cake" + counter).transform.DOMove(new Vector3(2.35f, -2.1f, 0.0f), 1.5f, false).SetEase(Ease.Linear).SetDelay(0.25f).OnComplete(
            delegate
            {
-               GameObject.Find("niceworksound").GetComponent<AudioSource>().Play();
-               GameObject.Find("Hit2").GetComponent<ParticleSystem>().Play();
+               FindOrLog("niceworksound").GetComponent<AudioSource>().Play();
+               FindOrLog("Hit2").GetComponent<ParticleSystem>().Play();
                // Parenting the cake to its box makes it ride along as the box slides off to x = 8.
-               GameObject.Find("cake" + counter).transform.parent = GameObject.Find("box" + counter).transform;
-               GameObject.Find("box" + counter).transform.DOMove(new Vector3(8.0f, -1.31f, 0.0f), 1.5f, false).SetEase(Ease.Linear).SetDelay(0.5f).OnComplete(
+               FindOrLog("cake" + counter).transform.parent = FindOrLog("box" + counter).transform;
+               Debug.Log("scene9: cake " + counter + " parented to box " + counter + ", box leaving");
+               FindOrLog("box" + counter).transform.DOMove(new Vector3(8.0f, -1.31f, 0.0f), 1.5f, false).SetEase(Ease.Linear).SetDelay(0.5f).OnComplete(
                delegate
                {
+                   Debug.Log("scene9: box " + counter + " gone, next cake in 0.25s");
                    Invoke("CakeIn", 0.25f);
                }
                );
@@ -79,14 +101,16 @@
     public void next1()
     {
         particles();
-        iTween.MoveTo(GameObject.Find("next"), iTween.Hash("x", 4.0f, "y", -2.5f, "time", 1.0f,
+        GameObject nextButton = FindOrLog("next");
+        Debug.Log("scene9: next button moves in");
+        iTween.MoveTo(nextButton, iTween.Hash("x", 4.0f, "y", -2.5f, "time", 1.0f,
            "easeType", iTween.EaseType.easeOutBounce, "oncomplete", "", "oncompletetarget", gameObject));
-        iTween.ScaleTo(GameObject.Find("next"), iTween.Hash("x", 1.1f, "y", 1.1f, "time", 0.5f, "easetype", iTween.EaseType.easeInBounce, "loopType", iTween.LoopType.pingPong));
+        iTween.ScaleTo(nextButton, iTween.Hash("x", 1.1f, "y", 1.1f, "time", 0.5f, "easetype", iTween.EaseType.easeInBounce, "loopType", iTween.LoopType.pingPong));
     }
     void particles()
     {
-        GameObject.Find("goodsound").GetComponent<AudioSource>().Play();
-        GameObject.Find("spiral10").GetComponent<ParticleSystem>().Play();
+        FindOrLog("goodsound").GetComponent<AudioSource>().Play();
+        FindOrLog("spiral10").GetComponent<ParticleSystem>().Play();
     }
     void play()
     {
